When header clicks are blocked, a form cannot send the user straight to a particular page, for instance back to the one with a wrong entry, because only a single step back or forward is let through. Forms should be able to jump to any page currently in the control, and going back from there should return to the page the jump left. Back and Next should return false when the page did not change, and a step that fails must not let a later header click through. Forms also need to know whether going back or forward is possible, so that buttons can be enabled correctly.

The control is meant to change pages only under the form's direction, and OnSelecting enforces that. Unless _enableStep or _enableTabCaptions is set, it puts e.Cancel to true. Selecting is raised for any change of SelectedIndex, not only for a mouse click, so a form that assigns SelectedIndex itself is refused as well. The only ways past the check are Back and Next, and each of them moves by exactly one.

Take five pages at indexes 0 to 4, with EnableTabCaptions false and page 0 selected. Assigning SelectedIndex = 3 raises Selecting with _enableStep false, the change is cancelled, and page 0 stays. The form would have to call Next three times, which raises the selection events for pages 1 and 2 on the way. Any handler that loads or checks data when a page opens would then run for pages the user never asked for.

The second weakness is the return value. Back and Next set the flag, assign SelectedIndex and then return true, whatever came of the assignment. OnSelecting calls base.OnSelecting, so a Selecting handler in the form can still set Cancel. With page 1 selected and such a handler refusing page 2, Next returns true today while page 1 is still selected.

The third weakness is the lifetime of _enableStep. Only OnSelecting clears it. If the assignment never gets as far as Selecting, for example because a Deselecting handler cancels first or because the control has no window handle yet, the flag stays true. The next header click then finds it set and passes, although header clicks are supposed to be blocked. A jump method built on the same pattern would inherit this fault, so it makes sense to settle it here.

I therefore put the flag and the assignment into one private method, MoveToStep. It remembers SelectedTab, raises the flag, assigns SelectedIndex, and clears the flag in a finally block. It then reports whether SelectedTab is a different page from before. OnSelecting still clears the flag as well, so a handler that changes the selection again during Selecting does not get the permission for free.

I compare pages rather than indexes for that result. A SelectedIndexChanged handler may take an earlier page out, which shifts the index of the new page. If Next goes from index 0 to 1 and the handler removes the old page 0, the new page ends up at index 0, and an index comparison would report failure. The page reference gives the right answer there, and also when a handler moves on to yet another page.

The jump itself is GoToPage, and it takes the TabPage. An index would be a poor argument, because pages can be removed with HideTabPage and put back with ShowTabPage, so the number of a given page changes. It returns false for a page that is not in TabPages, and also for the page already selected, since nothing moves in that case. I could have let every assignment of SelectedIndex from code pass instead, but Selecting does not tell such an assignment apart from a click, so the block on header clicks would suffer.

After a jump, Back needs more than SelectedIndex - 1. In the five-page example, a jump from page 0 to page 3 followed by today's Back rule would open page 2, which the user has never seen. So the C_TabPage record of the target gets a ReturnPage, the page the jump started from. Back goes there first and falls back to the previous index when there is none. The example now gives index 3 after GoToPage and index 0 after Back.

I considered a full history of visited pages for Back. That would change what Back does after ordinary header clicks, and at least four forms in the program set EnableTabCaptions to true, so their users can click headers. Recording jumps alone keeps Back at SelectedIndex - 1 for any form that never jumps, and it needs only one extra reference per page.

The stored page must not outlive its meaning. Back clears it on the page it leaves once the move has succeeded. Next sets it to null on the page it opens, because that page is now reached in the ordinary way. A selection that is not a step, such as an allowed header click, clears it in OnSelecting, but only after the handlers have run and left Cancel false. When Back returns from page 4 to page 3, the record of page 3 is kept, so a second Back still reaches the start of the jump.

The page the jump started from may be hidden in the meantime. FindBackIndex therefore checks TabPages.Contains before using it, and otherwise takes the neighbour before the current page. At index 0 without a usable ReturnPage this gives -1, and Back returns false as it does now. With no selection it also gives -1. Next from no selection still opens index 0, because -1 is below TabCount - 1 as soon as there is one page.

CanGoBack and CanGoNext answer the button question with the same tests that Back and Next use, so they cannot disagree with them. They only say that a target exists; a handler may still refuse it. A form will most likely read them in SelectedIndexChanged, and that event runs inside the assignment. For that reason MoveForward writes ReturnPage before the move and restores the old value if the move is refused. Otherwise a jump to index 0 would show Back as unavailable at the very moment the button is refreshed.

Both properties have only a getter, so the designer has nothing to serialize for them, and Browsable(false) keeps them out of the property grid. Back and Next keep their signatures. What a caller can notice is that they return false when the page did not change, and that a failed step leaves no permission behind. Code that relied on true after a refused step was acting on a wrong answer, but the callers of both methods still have to be checked for it.

A test should show the control in a form, with captions disabled, and pin down the jump from page 0 to page 3, Back to 0, and Back to 2 when page 0 has been hidden after the jump. It should also jump from page 3 to page 0 and expect CanGoBack to be true inside SelectedIndexChanged. For refusals, a Selecting handler that cancels must make Next return false, and after a Deselecting handler cancels a step, a direct assignment of SelectedIndex must still be blocked. Finally, plain Next and Back without any jump should move by one, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms TabControl into a step-by-step page view: the tab strip can be hidden, the
- * border trimmed, and header clicks blocked, so that pages change only through Back and Next.
+ * border trimmed, and header clicks blocked, so that pages change only through Back, Next and
+ * GoToPage; Back returns from a jump made with GoToPage to the page the jump started from.
  * Every page ever added is remembered in an insertion-ordered dictionary with the position it got
  * when first added, so a page removed with HideTabPage can be put back there by ShowTabPage.
  * Layout changes are made by intercepting the native adjust-rectangle message in WndProc.
@@ -239,12 +240,13 @@
         }
 
         /// <summary>
-        /// Header clicks are cancelled unless EnableTabCaptions is set or Back or Next raised the
+        /// Header clicks are cancelled unless EnableTabCaptions is set or MoveToStep raised the
         /// flag; the flag is cleared on every Selecting event, so one step lets exactly one change
         /// through.
         /// </summary>
         protected override void OnSelecting(TabControlCancelEventArgs e)
         {
+            bool isStep = _enableStep;
             if (!_enableStep)
             {
                 if (!_enableTabCaptions)
@@ -254,43 +256,110 @@
             }
             _enableStep = false;
             base.OnSelecting(e);
+
+            // A page chosen by its header was not reached by a jump, so Back has nothing to undo.
+            if (!isStep && !e.Cancel && e.TabPage != null)
+                ((C_TabPage)_pageControls[e.TabPage]).ReturnPage = null;
         }
 
         bool _enableStep = false;
 
-
-
-        /// <summary>
-        /// Returns false on the first page or with no selection; the flag must be set before
-        /// SelectedIndex changes because that change raises Selecting.
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return FindBackIndex() >= 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanGoNext
+        {
+            get { return SelectedIndex < TabCount - 1; }
+        }
+
+        /// <summary>
+        /// Returns to the page a jump started from, otherwise to the previous page; returns false
+        /// when there is no such page or the page did not change.
         /// </summary>
         public bool Back()
         {
-            if (SelectedIndex > 0)
-            {
-                _enableStep = true;
-
-                SelectedIndex = SelectedIndex - 1;
+            TabPage current = SelectedTab;
+            int index = FindBackIndex();
+            if (index < 0 || !MoveToStep(index))
+                return false;
+
+            ((C_TabPage)_pageControls[current]).ReturnPage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false on the last page, e.g. SelectedIndex 2 with TabCount 3, or when the page
+        /// did not change.
+        /// </summary>
+        public bool Next()
+        {
+            return CanGoNext && MoveForward(TabPages[SelectedIndex + 1], null);
+        }
+
+        /// <summary>
+        /// Jumps to any page currently in TabPages, also while header clicks are blocked; returns
+        /// false when the page is hidden, already selected, or the change was refused.
+        /// </summary>
+        public bool GoToPage(TabPage tabPage)
+        {
+            if (!TabPages.Contains(tabPage) || tabPage == SelectedTab)
+                return false;
+
+            return MoveForward(tabPage, SelectedTab);
+        }
+
+        /// <summary>
+        /// The index Back leads to, or -1; a return page that is hidden by now is passed over.
+        /// </summary>
+        private int FindBackIndex()
+        {
+            TabPage current = SelectedTab;
+            if (current == null)
+                return -1;
+
+            TabPage returnPage = ((C_TabPage)_pageControls[current]).ReturnPage;
+            if (returnPage != null && TabPages.Contains(returnPage))
+                return TabPages.IndexOf(returnPage);
+
+            return SelectedIndex - 1;
+        }
+
+        private bool MoveForward(TabPage target, TabPage returnPage)
+        {
+            // The return page is stored before the move, so that CanGoBack is already right in a
+            // SelectedIndexChanged handler.
+            C_TabPage record = (C_TabPage)_pageControls[target];
+            TabPage oldReturnPage = record.ReturnPage;
+            record.ReturnPage = returnPage;
+            if (MoveToStep(TabPages.IndexOf(target)))
                 return true;
-            }
+
+            record.ReturnPage = oldReturnPage;
             return false;
         }
 
         /// <summary>
-        /// Returns false on the last page, e.g. SelectedIndex 2 with TabCount 3; otherwise steps
-        /// forward the same way Back steps back.
-        /// </summary>
-        public bool Next()
-        {
-            if (SelectedIndex < TabCount - 1)
-            {
-                _enableStep = true;
-
-                SelectedIndex = SelectedIndex + 1;
-
-                return true;
-            }
-            return false;
+        /// The flag must be set before SelectedIndex changes because that change raises Selecting;
+        /// it is cleared here too, since a change stopped earlier never gets to OnSelecting.
+        /// </summary>
+        private bool MoveToStep(int index)
+        {
+            TabPage start = SelectedTab;
+
+            _enableStep = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _enableStep = false;
+            }
+            return SelectedTab != start;
         }
 
         protected override void Dispose(bool disposing)
@@ -310,14 +379,15 @@
     }
 
     /// <summary>
-    /// Record of one page: the position it got when first added, the page itself, and whether it is
-    /// currently in TabPages.
+    /// Record of one page: the position it got when first added, the page itself, whether it is
+    /// currently in TabPages, and the page Back returns to after a jump.
     /// </summary>
     public class C_TabPage
     {
         int _orderIndex;
         TabPage _tabPage;
         bool _visible = true;
+        TabPage _returnPage;
 
 
         public C_TabPage(int orderIndex, TabPage tabPage)
@@ -344,5 +414,14 @@
             set { _tabPage = value; }
         }
 
+        /// <summary>
+        /// The page a jump to this one started from; null when there is no jump to undo.
+        /// </summary>
+        public TabPage ReturnPage
+        {
+            get { return _returnPage; }
+            set { _returnPage = value; }
+        }
+
     }
 }
